The avatar's drawing code places its rectangles in roundabout ways. The corner badge is drawn at the origin inside a pushed translation, and the picture's source and destination rectangles are spelled out coordinate by coordinate. These should be stated directly in the control's local coordinates, so the geometry reads at a glance and matches the painting on screen exactly.

In DrawOverlayIcon the badge size is 35% of the width. The code builds a rectangle at (0, 0) with that size, pushes a translation by the width and height minus the badge size, draws inside that scope and then pops the state. The translation only shifts a single rectangle, so the only information it carries is the rectangle's origin. That is an indirect way to say where the badge goes: a reader has to combine a matrix and an origin rectangle to find out. It also pushes and pops drawing state for no other reason. DrawGravatarImage has the same habit on a smaller scale. It writes new Rect(0, 0, width, height) twice, once from the image's Size and once from Bounds, where each is simply a rectangle built from a size.

The direct form puts the badge rectangle where it belongs: X is the width minus iconSize, Y is the height minus iconSize, and both sides are iconSize. The image is then drawn with no pushed state at all. For the picture I build both rectangles straight from gravatarImage.Size and Bounds.Size, using Avalonia's Rect constructor that takes a Size and places it at the origin. I keep the geometry clip in DrawGravatarImage, because that push has a real job: it cuts the picture to the circle.

The results must not change. For a 40 by 40 avatar, today's code translates by (26, 26) and draws a 14 by 14 rectangle at the origin. The new code draws the rectangle (26, 26, 14, 14) directly, which matches the example in the comment. For a 30 by 50 avatar the badge is 10.5 wide. The old translation was (19.5, 39.5) and the new rectangle starts at (19.5, 39.5), so the destination is the same. The picture rectangles keep the same sizes at the origin, so stretching and clipping are unchanged.

The comment above the badge says the badge is "translated" to the corner. With the translation gone that wording is no longer true, so I reword it and keep the worked example. A rendering test could check that an admin avatar at 40 by 40 draws its badge image into (26, 26, 14, 14). Callers that set IsAdmin or OverlayIcon see no difference.

@@ -221,16 +221,13 @@
         void DrawOverlayIcon(DrawingContext context, PlasticImages.Name icon)
         {
             IImage iconImage = PlasticImages.GetImage(icon);
-            // The badge is 35% of the width and is translated to the bottom-right corner; for a 40
-            // by 40 avatar it is 14 wide and drawn at (26, 26).
+            // The badge is 35% of the width and sits in the bottom-right corner; for a 40 by 40
+            // avatar it is 14 wide and drawn at (26, 26).
             double iconSize = Bounds.Width * 0.35;
-            Rect rect = new Rect(0, 0, iconSize, iconSize);
-
-            using (DrawingContext.PushedState iconScope = context.PushTransform(
-                       Matrix.CreateTranslation(Bounds.Width - iconSize, Bounds.Height - iconSize)))
-            {
-                context.DrawImage(iconImage, rect);
-            }
+            Rect rect = new Rect(
+                Bounds.Width - iconSize, Bounds.Height - iconSize, iconSize, iconSize);
+
+            context.DrawImage(iconImage, rect);
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -378,8 +375,8 @@
                 // and then cut to the circle.
                 context.DrawImage(
                     gravatarImage,
-                    new Rect(0, 0, gravatarImage.Size.Width, gravatarImage.Size.Height),
-                    new Rect(0, 0, Bounds.Width, Bounds.Height));
+                    new Rect(gravatarImage.Size),
+                    new Rect(Bounds.Size));
             }
         }
 
